The OTA firmware window repeats the same message box plumbing everywhere. Each load and each action on a version or deployment spells out its own caption, buttons and icon, and most wrap their work in an identical catch that shows a warning. The few words that differ are buried, and one wrong icon or caption would easily slip through. Please simplify this so that each operation states only its work and its own wording. Users must notice nothing: same texts, captions, icons, buttons, confirmation rules and order of steps.

The operations in this form all talk to the user through MessageBox.Show, and every call writes out the full argument list. Across the loading methods, AddFirmwareAsync, DeleteVersionAsync, AssignAsync and AssignmentActionAsync there are eighteen such calls, and they come in only three shapes: an information box with an OK button, a warning box with an OK button, and a Yes/No question. Title is passed every time. What really varies from call to call is the sentence.

The second repetition is larger in lines. LoadVersionsAsync, LoadAssignmentsAsync and LoadHistoryAsync each consist of a try block, a catch of Exception, and a warning made of a fixed French phrase, a separator and ex.Message. DeleteVersionAsync, AssignAsync and AssignmentActionAsync end the same way. In LoadVersionsAsync, a single useful statement sits inside nine lines of scaffolding, so the reader has to check the scaffolding to be sure that nothing special happens in it.

None of this is wrong today, and I want to be clear that I am not mending a fault. The weakness is that the convention exists only by copying. If the warnings ever need another caption or an owner window, eight places have to change together, and one missed place gives a form that behaves unevenly. A new operation also has to copy the pattern correctly.

I settle on four small private members. ShowInfo and ShowWarning take a text, Confirm takes a question and returns a bool, and RunGuardedAsync takes the failure phrase and a Func<Task>. They stand just above the loading methods, which are their first users. All four can be static, because they use only their arguments, the Title constant and each other. The form already passes work around as Func<Task>, for instance the action parameter of AddAction, so the shape is not foreign here.

One alternative is to stop at the three message helpers and leave each try and catch in place. That shortens the long lines but keeps the six identical blocks, which are the bulk of the noise. Another is to catch in one central spot around every button click. I reject that, because each operation has its own phrase, such as "Suppression impossible" or "Assignation impossible", and a central catch would either lose it or need it passed in from further away.

AddFirmwareAsync is the method that does not fit RunGuardedAsync, and I do not force it. Its first catch has to return after the warning, since there is no id to go on with. Its second catch reports that the version is stored but that the file copy failed, and then the method carries on to clear the fields and reload. Bending the helper to return a flag or a result for those two would make it harder to read than the code it replaces, so both keep their own try and catch and only swap the box calls.

The separator needs care. Today every phrase handled by the six blocks ends in a space, a colon and a space before ex.Message. RunGuardedAsync adds exactly that separator, so the callers pass the phrase without it. If a caller kept the colon, the user would see it twice. In AddFirmwareAsync the warnings go straight to ShowWarning, so there the separator stays in the literal.

Take a deletion where the repository throws an exception whose message is "timeout". Under the present lines the catch in DeleteVersionAsync shows "Suppression impossible : timeout" with the warning icon, and the reload is skipped because it comes after the failing call in the same try. Under the new lines the lambda throws at the same call, the reload is skipped in the same way, and RunGuardedAsync joins "Suppression impossible", the separator and "timeout" into the same sentence with the same icon.

Take next a deployment with Id 12 whose Status is the Cancelled value, on which the user asks for an action with onlyUnfinished set to true. Both versions find finished to be true, show the information box saying that deployment #12 is already finished with its status in brackets, and return before any question. With onlyUnfinished false, both go on to the question, and action receives 12 only after a Yes.

Confirm turns the test round, so I check its polarity. The present code returns when the result is not DialogResult.Yes. Confirm yields true only for DialogResult.Yes, and the callers return on its negation. A No therefore still leaves without touching the repository, in both the deletion and the deployment action.

Turning the three loads into methods that return the task of RunGuardedAsync directly does not alter their signature: they still take nothing and return Task, so code that awaits them or passes them as a delegate keeps compiling. The lambdas run synchronously up to their first await, just as the method bodies do now. The status filter and the history text box are thus still read at the moment of the call, and inside the guard, as before. No ConfigureAwait appears in the helper, so the warning is raised in the same context as today.

The captured variables are also sound. In DeleteVersionAsync and AssignmentActionAsync the pattern variables firmware and row are definitely assigned once the negative check has returned, so a lambda may use them. In AssignAsync the check also covers an empty imei, and the same reasoning holds. None of them is reassigned later, so capturing them cannot change which row is acted on while the repository call is pending.

In AssignAsync I keep the whole sequence inside the guard: create the request, announce its number, clear the IMEI box, reload the deployments. Moving the announcement or the clearing outside would make them run after a failure too, which they do not do now. The outside contract is equally untouched: AdminDashboardForm only constructs the form with its firmware repository, and nothing here concerns the constructor.

Message boxes are awkward to test automatically, so I would check this mostly by hand, with a repository that can be made to fail. The points to pin down are the exact text of one warning per operation, including a single colon, that No on either question leaves the data alone, that a failed assignment keeps the typed IMEI, and that a failed insert in AddFirmwareAsync leaves the fields filled while a failed copy still clears them.

@@ -285,43 +285,43 @@
         list.ResetBindings();
     }
 
-    private async Task LoadVersionsAsync()
+    private static void ShowInfo(string text) =>
+        MessageBox.Show(text, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+    private static void ShowWarning(string text) =>
+        MessageBox.Show(text, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+    private static bool Confirm(string question) =>
+        MessageBox.Show(question, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+    /// <summary>
+    /// Runs one operation; any exception ends it and is shown as a warning: the failure text,
+    /// then the exception message.
+    /// </summary>
+    private static async Task RunGuardedAsync(string failure, Func<Task> operation)
     {
         try
         {
-            Fill(_versions, await _repository.GetActiveFirmwareVersionsAsync());
+            await operation();
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Chargement des firmwares impossible : " + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-    }
-
-    private async Task LoadAssignmentsAsync()
-    {
-        try
-        {
-            Fill(_assignments, await _repository.GetOtaAssignmentsAsync(_cmbStatusFilter.SelectedItem as string));
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show("Chargement des deploiements impossible : " + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-    }
-
-    private async Task LoadHistoryAsync()
-    {
-        try
-        {
-            var imei = _txtHistoryImei.Text.Trim();
-            var rows = await _repository.GetOtaAssignmentsAsync();
-            Fill(_history, rows.Where(a => imei.Length == 0 || a.Imei.Contains(imei, StringComparison.OrdinalIgnoreCase)).OrderByDescending(a => a.RequestedAtUtc));
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show("Chargement de l'historique impossible : " + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-    }
+            ShowWarning(failure + " : " + ex.Message);
+        }
+    }
+
+    private Task LoadVersionsAsync() => RunGuardedAsync("Chargement des firmwares impossible",
+        async () => Fill(_versions, await _repository.GetActiveFirmwareVersionsAsync()));
+
+    private Task LoadAssignmentsAsync() => RunGuardedAsync("Chargement des deploiements impossible",
+        async () => Fill(_assignments, await _repository.GetOtaAssignmentsAsync(_cmbStatusFilter.SelectedItem as string)));
+
+    private Task LoadHistoryAsync() => RunGuardedAsync("Chargement de l'historique impossible", async () =>
+    {
+        var imei = _txtHistoryImei.Text.Trim();
+        var rows = await _repository.GetOtaAssignmentsAsync();
+        Fill(_history, rows.Where(a => imei.Length == 0 || a.Imei.Contains(imei, StringComparison.OrdinalIgnoreCase)).OrderByDescending(a => a.RequestedAtUtc));
+    });
 
     private void BrowseFirmwareFile()
     {
@@ -351,13 +351,13 @@
         var url = _txtUrl.Text.Trim();
         if (code.Length == 0 || version.Length == 0)
         {
-            MessageBox.Show("Le code firmware et la version sont obligatoires.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowInfo("Le code firmware et la version sont obligatoires.");
             return;
         }
 
         if (sourceFile.Length == 0 && url.Length == 0)
         {
-            MessageBox.Show("Choisissez un fichier .bin ou saisissez l'URL du firmware.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowInfo("Choisissez un fichier .bin ou saisissez l'URL du firmware.");
             return;
         }
 
@@ -369,7 +369,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Ajout du firmware impossible : " + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowWarning("Ajout du firmware impossible : " + ex.Message);
             return;
         }
 
@@ -382,11 +382,11 @@
                 File.Copy(sourceFile, Path.Combine(repository, fileName), true);
             }
 
-            MessageBox.Show($"Version firmware #{id} ajoutee.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowInfo($"Version firmware #{id} ajoutee.");
         }
         catch (Exception ex)
         {
-            MessageBox.Show($"Version firmware #{id} enregistree, mais copie du fichier dans le depot impossible : " + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowWarning($"Version firmware #{id} enregistree, mais copie du fichier dans le depot impossible : " + ex.Message);
         }
 
         _txtVersion.Clear();
@@ -401,24 +401,20 @@
     {
         if (_versionsGrid.CurrentRow?.DataBoundItem is not FirmwareVersionModel firmware)
         {
-            MessageBox.Show("Selectionnez une version firmware.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-
-        if (MessageBox.Show($"Supprimer la version {firmware.FirmwareCode} {firmware.Version} {firmware.FirmwareVariant} ?", Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-        {
-            return;
-        }
-
-        try
+            ShowInfo("Selectionnez une version firmware.");
+            return;
+        }
+
+        if (!Confirm($"Supprimer la version {firmware.FirmwareCode} {firmware.Version} {firmware.FirmwareVariant} ?"))
+        {
+            return;
+        }
+
+        await RunGuardedAsync("Suppression impossible", async () =>
         {
             await _repository.DeleteFirmwareVersionAsync(firmware.Id);
             await LoadVersionsAsync();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show("Suppression impossible : " + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+        });
     }
 
     private async Task AssignAsync()
@@ -426,21 +422,17 @@
         var imei = _txtAssignImei.Text.Trim();
         if (_versionsGrid.CurrentRow?.DataBoundItem is not FirmwareVersionModel firmware || imei.Length == 0)
         {
-            MessageBox.Show("Selectionnez une version firmware et saisissez l'IMEI du module.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-
-        try
+            ShowInfo("Selectionnez une version firmware et saisissez l'IMEI du module.");
+            return;
+        }
+
+        await RunGuardedAsync("Assignation impossible", async () =>
         {
             var assignmentId = await _repository.AssignFirmwareToModuleAsync(imei, firmware.Id);
-            MessageBox.Show($"Demande OTA #{assignmentId} creee pour le module {imei}.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowInfo($"Demande OTA #{assignmentId} creee pour le module {imei}.");
             _txtAssignImei.Clear();
             await LoadAssignmentsAsync();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show("Assignation impossible : " + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+        });
     }
 
     /// <summary>
@@ -451,7 +443,7 @@
     {
         if (_assignmentsGrid.CurrentRow?.DataBoundItem is not OtaAssignmentMonitorModel row)
         {
-            MessageBox.Show("Selectionnez un deploiement OTA.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowInfo("Selectionnez un deploiement OTA.");
             return;
         }
 
@@ -459,24 +451,20 @@
             .Contains(row.Status, StringComparer.OrdinalIgnoreCase);
         if (onlyUnfinished && finished)
         {
-            MessageBox.Show($"Le deploiement #{row.Id} est deja termine ({row.Status}).", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-
-        if (MessageBox.Show($"{question} #{row.Id} ({row.Imei}, {row.FirmwareCode} {row.Version}) ?", Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-        {
-            return;
-        }
-
-        try
+            ShowInfo($"Le deploiement #{row.Id} est deja termine ({row.Status}).");
+            return;
+        }
+
+        if (!Confirm($"{question} #{row.Id} ({row.Imei}, {row.FirmwareCode} {row.Version}) ?"))
+        {
+            return;
+        }
+
+        await RunGuardedAsync("Operation impossible", async () =>
         {
             await action(row.Id);
             await LoadAssignmentsAsync();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show("Operation impossible : " + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+        });
     }
 
     private void ShowDetails(DataGridView grid, int rowIndex)
